The level select tests never check the exact coin boundary for buying a region. One test buys world 2 with 600 coins and another fails with 499, but nobody checks that exactly 500 coins is enough and leaves the balance at zero. Nothing checks that buying world 2 makes world 3 the next region on offer. Nothing checks that a bought region still looks unlocked, in colour with its lights on, after the scene is loaded again. Please cover these cases. Please also make the "still locked" checks easy to repeat, so that a failed purchase visibly leaves the region grey.

The scene tests set coins or ratings in Data, load "Level select", and then inspect labels, materials and saved state. The purchase path is covered from two sides. The worlds test starts with 600 coins, buys world 2 for 500 and checks that 100 remain. The unlockButton test starts with 499 coins and checks that world 2 shows "Region locked" with no button, so the click fails. Between these, the case that decides whether the comparison is "at least the price" or "more than the price" is never exercised. A maintainer who changed that comparison by one would break the exact-price purchase without any test noticing, because 600 and 499 both behave the same either way.

Two other gaps follow from the same scenario. The unlockButton test shows that world 3 reports "Not available yet" because world 2 is still locked. Nothing shows the other side of that rule: once world 2 is bought, world 3 should move into the normal locked state. The worlds test also only follows the unlock animation within one scene. It checks that _Greyscale drops to 0 after two seconds and that the lights come on. It never reloads the scene, so it never confirms that the saved unlock turns into an unlocked-looking region at load time. World 1 is loaded with a ground material named "Colors", and I expect an unlocked world 2 to look the same once it is loaded fresh.

I also want the notion of "looks locked" in one place. Today the worlds test writes it inline as a ground name starting with "Grey" plus a Lights child that is inactive, and it fetches Lights through world(2).transform.Find. I want a small static helper beside ground that returns a world's Lights object, and an assertLocked(i) helper that checks both conditions. The helper cannot be called lights. The worlds test keeps a local variable named lights, and in C# that local's scope covers its whole block. Inside that block, a call to lights(2) would resolve to the local and fail to compile. So I name the helper worldLights and leave the local alone. Its later use, checking that the lights are on after the wait, stays as it is.

In the worlds test I replace the inline grey-name check and the lights check with assertLocked(2), then take the local from worldLights(2). The assertions are the same as before. They are just shared now. The "Colors" check for world 1 and the Unlock Button check stay as they are.

In unlockButton the test already checks, after the failed click, that world 2 is not unlocked in Data and that the coins stay at 499. I add assertLocked(2) and assertLocked(3) there. That sharpens the test so the scene itself also has to keep both regions grey with their lights off. A bug that updated visuals without saving, or the reverse, would then show up. Nothing is loosened.

The new test is the exact-price case. It gives 500 coins and loads the scene. It checks that worlds 2 and 3 start locked, taps World 2, and expects "Unlock region" with a price of "500" and an enabled Unlock Button. It clicks and waits 2 seconds, the same duration the worlds test shows is enough for the fade and the lights. It then expects 0 coins, world 2 unlocked in Data, and world 2's lights on.

Compare the two starting balances. With 499 coins, the current lines end with "Region locked", the missing-button message in the output, and 499 coins unchanged. With 500 coins, the new case ends with "Unlock region", "500", and then 0 coins with world 2 unlocked. The only difference is the one coin at the boundary, which is the point of the case.

After the purchase, the test taps World 3. With world 2 owned, the region before world 3 is unlocked, so the "Unlock the region before it first" state should no longer apply. With zero coins, world 3 cannot be afforded, so I expect "Region locked" and "Earn more coins to unlock it", the same texts the unlockButton test shows for an unaffordable next region. This is the inference I trust least. It assumes world 3's price is above zero, and the seasonal world 4 shows that free regions exist. If world 3 turned out to be free, the assertion would need to change, and the comment states the assumption that it costs coins.

Next the test calls load("Level select") again without touching Data. I expect world 2's ground to be named "Colors", as world 1's is, with its lights active at once and no two-second wait needed. I also expect world 3 to still be locked and the balance to still be 0, so reloading neither refunds nor charges anything. The test ends with Assert.Empty(Engine.errors), the same as worlds and trophies, so exceptions raised in the scene during the fade or the reload fail the test.

I considered putting the reload check into the existing worlds test instead of writing a new test. That test ends by tapping World 1, which leaves for "world 1-1". Reloading before that tap would make one test about two unrelated things. The 600-coin balance would also leave 100 coins, which says nothing about the boundary. A separate test with exactly 500 coins covers the boundary, the next-in-line rule and persistence in one coherent story.

Finally I extend the header comment. It now says the file also checks that a bought region stays unlocked when the scene is reloaded, so the summary still matches what the tests do. The existing sentence about setting coins or ratings before loading is still true, since the new test sets coins before its first load.

@@ -1,7 +1,8 @@
 /*
  * Checks the level select scene: buying a locked region with coins, the unlock dialog for each
  * kind of region, and trophy screens awarded from per-world ratings. Each test sets coins or
- * ratings in Data before loading the scene, then reads labels, materials and saved state.
+ * ratings in Data before loading the scene, then reads labels, materials and saved state. A bought
+ * region is also checked to stay unlocked when the scene is loaded again.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// The ground material's name and its _Greyscale value show whether a region is unlocked.
 	/// </summary>
 	static Material ground(int i) => world(i).transform.Find("Ground").GetComponent<MeshRenderer>().sharedMaterial;
+	static GameObject worldLights(int i) => world(i).transform.Find("Lights").gameObject;
+	/// <summary>
+	/// A locked region shows a grey ground and has its lights off.
+	/// </summary>
+	static void assertLocked(int i) {
+		Assert.StartsWith("Grey", ground(i).name);
+		Assert.False(worldLights(i).activeSelf);
+	}
 
 	[Fact]
 	public void worlds() {
@@ -25,9 +34,8 @@
 		d.changeCoins(600);
 		load("Level select");
 		Assert.Equal("Colors", ground(1).name);
-		Assert.StartsWith("Grey", ground(2).name);
-		var lights = world(2).transform.Find("Lights").gameObject;
-		Assert.False(lights.activeSelf);
+		assertLocked(2);
+		var lights = worldLights(2);
 		Assert.Null(Host.find("Unlock Button"));
 		run("tap World 2");
 		Assert.True(world(2).transform.Find("Selection").gameObject.activeSelf);
@@ -75,6 +83,38 @@
 		Assert.Contains("no button to click named Unlock Button", output.ToString());
 		Assert.False(d.worldIsUnlocked(new WorldId(2)));
 		Assert.Equal(499, d.loadCoins());
+		assertLocked(2);
+		assertLocked(3);
+	}
+
+	[Fact]
+	public void exactPrice() {
+		// Exactly 500 coins is enough to buy world 2 and leaves none.
+		d.changeCoins(500);
+		load("Level select");
+		assertLocked(2);
+		assertLocked(3);
+		run("tap World 2");
+		Assert.Equal("Unlock region", text("Unlock Title"));
+		Assert.Equal("500", text("Unlock Price"));
+		Assert.True(find<Button>("Unlock Button").enabled);
+		run("click Unlock Button", "wait 2");
+		Assert.Equal(0, d.loadCoins());
+		Assert.True(d.worldIsUnlocked(new WorldId(2)));
+		Assert.True(worldLights(2).activeSelf);
+		// Once world 2 is bought, world 3 is next in line, so it is no longer "Not available
+		// yet"; it costs coins, and with none left it is only out of reach.
+		run("tap World 3");
+		Assert.Equal("Region locked", text("Unlock Title"));
+		Assert.Equal("Earn more coins to unlock it", text("Unlock Subtitle"));
+		// Loading the scene again shows world 2 in colour with its lights on straight away, with
+		// no fade, while world 3 stays locked and the coins are unchanged.
+		load("Level select");
+		Assert.Equal("Colors", ground(2).name);
+		Assert.True(worldLights(2).activeSelf);
+		assertLocked(3);
+		Assert.Equal(0, d.loadCoins());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
